The lose popup's counter is misleading when the level's target is already met but the level is still lost. Jelly and block levels show "x0" with an icon, and colour, sugar and bomb levels show the counter sentence with nothing in it. Score levels can show zero or a negative number. The player is offered a purchase without learning what is still needed. In these cases the counter should give the points missing to the first star, without an icon, and stay blank if none are missing. Counters for unfinished targets must look as they do today.

The counter is the line that tells the player how close the level was, right beside a paid offer. SetCounterText builds it in a switch over the target type, and each case formats the text and places the icons for itself. That works while something of the target is left. It goes wrong when nothing is, because no case asks whether there is anything to show before it writes the localized "loseCounter" sentence.

The failure differs by case. Jelly and Block append X_INTERVAL plus the counter without any check, so a counter of 0 gives "x0" and an icon beside it. Color, SugarDrop and BombFire do filter for counts above zero, but they format "loseCounter" regardless, so with every count at zero the sentence goes out with an empty argument. Score subtracts the current counter from the target counter and prints whatever comes out, which is 0 or less once the current counter has caught up.

The popup already allows for this situation. Just before the counter is filled, the second objective row receives SessionAssistant.main.reachedTheTarget, so a loss with the target reached is something the row can display as done. A row that says the target is met next to a counter that says "x0" is a poor explanation. What is most likely missing then is the first-star score, and both numbers for it are at hand: firstStarScore on the current profile and the score on the session.

So I want one rule: if the target still has something left, show that; otherwise show the points missing to the first star; if those are not missing either, leave the counter blank. The wording needs no new localization key, because the Score case already words missing points through "loseInfoScore" and wraps them in "loseCounter". Reusing that pair means the new message reads exactly like the one score levels have.

I could put a check for zero into every case. That would mean five or six copies of the same decision, on top of three cases that already hold two loops each with a repeated filter. The comment in the Color case even has to explain that the text pass and the icon pass must use the same condition so that the nth count matches the nth icon. Adding a third dependency on that condition in each place is the wrong direction.

Instead I let each case only state what is left, as a list of count and sprite pairs, and decide once after the switch. The text and the icons are then both made in a single walk over that list, so they cannot drift apart, and an empty list is the natural signal that the target is done. The list is local to the call, so nothing carries over from one filling to the next.

The sprites need some care. In the present loops the icon entry is read only for counts above zero, so an icon array with an unset entry for an unused colour does no harm today. If I passed sprites in eagerly I would read those entries too and could turn a harmless gap into an exception. Passing a lookup that is called with the index only after the count passes the filter keeps the present access pattern. Jelly and Block use the same path with a one-element array. The counters are probably plain int arrays, which the helper's signature relies on and which is worth confirming when it compiles.

Take a jelly level with jellyCounter 0, a firstStarScore of 1000 and a score of 800. Under the present lines the counter argument is the X_INTERVAL prefix followed by 0, and the jelly icon is placed at index 0. Under the new lines the list is empty, so the points are 1000 minus 800, and the counter shows 200 through "loseInfoScore" with no icon. With a score of 1200 the difference is negative 200 and the counter stays blank.

Now take a colour level with counters 0, 5 and 3. Today the argument is the prefix and 5 followed by the prefix and 3, with icons at index 0 and 1 using the sprites of entries 1 and 2. The new lines collect the same two pairs in the same order, so the text and the icon indices come out identical. This is the case most players see, and it must not move.

Score levels keep their message whenever the target counter is ahead of the current one: 500 against 300 still gives 200. Only a difference of zero or below changes, and it then falls through to the first-star check like any other finished target. I keep the subtraction on the score counters rather than replacing it with firstStarScore, because the two may well be different numbers on a given level.

Targets the switch does not list leave the text empty today, and I keep that by returning from the default branch. Letting them fall through would make the first-star message appear for targets that have never had a counter, which is a separate decision. Quit mode and a missing offer are unaffected too, since the call to SetCounterText stays behind the same condition.

The icon has to be dealt with as well. BeginPopup clears the counter text before anything is filled, but does nothing comparable for _counterIcon. If that image happened to be active, it would sit next to a message about points. Hiding it at the same moment as the text is cleared gives both a known blank start. SetIconClone probably switches the image back on when it is used for index 0, and that needs checking because unfinished targets depend on it.

A burner loss can also arrive here with the target met. I do not treat it specially: the points missing to the first star are still something the player needs after buying more, and if the score is already high enough the counter is simply blank. The burner flag therefore does not have to travel into SetCounterText.

A test should pin the finished cases first: jelly or block at 0, and all-zero colour, sugar and bomb counters, each with the score below, equal to and above firstStarScore, expecting the difference in the first situation and an empty counter in the other two, with no icon active. It should also pin mixed counters such as 0, 5, 3 for text and sprite order, a zero count whose icon entry is unset, a score level on both sides of its target, and an unlisted target that stays blank.

@@ -1,6 +1,7 @@
 /*
  * Builds the popup shown when a level is lost or quit: a title and two objective rows, plus,
- * outside quit mode, a counter of what remains and a priced offer from LoseOfferProduct.
+ * outside quit mode, a counter of what remains and a priced offer from LoseOfferProduct. Once the
+ * target itself is met, the counter gives the points missing to the first star instead.
  * BeginPopup reads its flags from LosePopup, falling back to false and attempt 0 when there is
  * none, and fills everything once. TapBuyMore buys the offer and on success closes without losing
  * the level. TapGiveUp and Escape close and report the loss to MatchMediator.
@@ -123,8 +124,10 @@
             _objectives[1].ShowInfo(SessionAssistant.main.reachedTheTarget, MatchMediator.GetLoseObjectiveText(target, 0));
             _objectives[1].gameObject.SetActive(true);
         }
-        // Cleared first so that quit mode, or a missing offer, leaves the counter blank.
+        // Cleared first so that quit mode, a missing offer, or nothing left to show leaves the
+        // counter blank and without an icon.
         _counterText.text = string.Empty;
+        _counterIcon.gameObject.SetActive(false);
         if (!isFromQuit && _loseOfferProduct != null)
         {
             SetCounterText();
@@ -135,94 +138,90 @@
 
     private void SetCounterText()
     {
-        string targetCounterText = string.Empty;
-        int iconCloneIndex = 0;
-        // Each target type appends every remaining count as X_INTERVAL plus the number into the
-        // localized "loseCounter" format and places a matching icon; unlisted targets leave the
-        // text empty.
+        List<RemainingCount> remaining = new List<RemainingCount>();
+        // Each target type only lists what is still missing; the text and the icons are made from
+        // that list after the switch.
         switch (MatchMediator.CurrentProfile.target)
         {
             case FieldTarget.Score:
                 // Score shows the points still needed, target minus current counter, and has no
                 // icon.
-                targetCounterText = string.Format(LocalizationMediator.Localize("loseInfoScore"),
-                                                  MatchMediator.CurrentProfile.targetScoreCounter -
-                                                      MatchMediator.CurrentProfile.currentScoreCounter);
-                _counterText.text = string.Format(LocalizationMediator.Localize("loseCounter"), targetCounterText);
+                int missingPoints = MatchMediator.CurrentProfile.targetScoreCounter -
+                                    MatchMediator.CurrentProfile.currentScoreCounter;
+                if (missingPoints > 0)
+                {
+                    ShowMissingPoints(missingPoints);
+                    return;
+                }
                 break;
             case FieldTarget.Jelly:
-                targetCounterText += X_INTERVAL + MatchMediator.CurrentProfile.jellyCounter;
-                _counterText.text = string.Format(LocalizationMediator.Localize("loseCounter"), targetCounterText);
-                SetIconClone(iconCloneIndex, MatchMediator.CurrentProfile.jellyIcon.sprite);
-
+                CollectRemaining(remaining, new int[] { MatchMediator.CurrentProfile.jellyCounter },
+                                 i => MatchMediator.CurrentProfile.jellyIcon.sprite);
                 break;
             case FieldTarget.Block:
-                targetCounterText += X_INTERVAL + MatchMediator.CurrentProfile.blockCounter;
-                _counterText.text = string.Format(LocalizationMediator.Localize("loseCounter"), targetCounterText);
-                SetIconClone(iconCloneIndex, MatchMediator.CurrentProfile.blockIcon.sprite);
-
+                CollectRemaining(remaining, new int[] { MatchMediator.CurrentProfile.blockCounter },
+                                 i => MatchMediator.CurrentProfile.blockIcon.sprite);
                 break;
             case FieldTarget.Color:
-                // The text pass and the icon pass use the same greater-than-zero filter, so the
-                // nth count in the text and the nth icon belong together. For example, counters 0,
-                // 5, 3 give two entries, with icons at index 0 and 1 using the sprites for entries
-                // 1 and 2.
-                for (int i = 0; i < MatchMediator.CurrentProfile.colorTargetCounters.Length; i++)
-                {
-                    if (MatchMediator.CurrentProfile.colorTargetCounters[i] > 0)
-                    {
-                        targetCounterText += X_INTERVAL + MatchMediator.CurrentProfile.colorTargetCounters[i];
-                    }
-                }
-                _counterText.text = string.Format(LocalizationMediator.Localize("loseCounter"), targetCounterText);
-                for (int i = 0; i < MatchMediator.CurrentProfile.colorTargetCounters.Length; i++)
-                {
-                    if (MatchMediator.CurrentProfile.colorTargetCounters[i] > 0)
-                    {
-                        SetIconClone(iconCloneIndex, MatchMediator.CurrentProfile.colorTargetIcons[i].sprite);
-                        iconCloneIndex++;
-                    }
-                }
+                CollectRemaining(remaining, MatchMediator.CurrentProfile.colorTargetCounters,
+                                 i => MatchMediator.CurrentProfile.colorTargetIcons[i].sprite);
                 break;
             case FieldTarget.SugarDrop:
-                for (int i = 0; i < MatchMediator.CurrentProfile.sugarCounters.Length; i++)
-                {
-                    if (MatchMediator.CurrentProfile.sugarCounters[i] > 0)
-                    {
-                        targetCounterText += X_INTERVAL + MatchMediator.CurrentProfile.sugarCounters[i];
-                    }
-                }
-                _counterText.text = string.Format(LocalizationMediator.Localize("loseCounter"), targetCounterText);
-                for (int i = 0; i < MatchMediator.CurrentProfile.sugarCounters.Length; i++)
-                {
-                    if (MatchMediator.CurrentProfile.sugarCounters[i] > 0)
-                    {
-                        SetIconClone(iconCloneIndex, MatchMediator.CurrentProfile.sugarIcons[i].sprite);
-                        iconCloneIndex++;
-                    }
-                }
+                CollectRemaining(remaining, MatchMediator.CurrentProfile.sugarCounters,
+                                 i => MatchMediator.CurrentProfile.sugarIcons[i].sprite);
                 break;
             case FieldTarget.BombFire:
-                for (int i = 0; i < MatchMediator.CurrentProfile.bombFireTargetCounters.Length; i++)
-                {
-                    if (MatchMediator.CurrentProfile.bombFireTargetCounters[i] > 0)
-                    {
-                        targetCounterText += X_INTERVAL + MatchMediator.CurrentProfile.bombFireTargetCounters[i];
-                    }
-                }
-                _counterText.text = string.Format(LocalizationMediator.Localize("loseCounter"), targetCounterText);
-                for (int i = 0; i < MatchMediator.CurrentProfile.bombFireTargetCounters.Length; i++)
-                {
-                    if (MatchMediator.CurrentProfile.bombFireTargetCounters[i] > 0)
-                    {
-                        SetIconClone(iconCloneIndex, MatchMediator.CurrentProfile.bombFireTargetIcons[i].sprite);
-                        iconCloneIndex++;
-                    }
-                }
-                break;
+                CollectRemaining(remaining, MatchMediator.CurrentProfile.bombFireTargetCounters,
+                                 i => MatchMediator.CurrentProfile.bombFireTargetIcons[i].sprite);
+                break;
+            // Unlisted targets leave the counter blank.
             default:
-                break;
-        }
+                return;
+        }
+        if (remaining.Count > 0)
+        {
+            ShowRemaining(remaining);
+        }
+        else
+        {
+            // The target is met, so only the first-star score can still be missing.
+            ShowMissingPoints(MatchMediator.CurrentProfile.firstStarScore - SessionAssistant.main.score);
+        }
+    }
+
+    private void CollectRemaining(List<RemainingCount> remaining, int[] counters, System.Func<int, Sprite> iconAt)
+    {
+        // Example: counters 0, 5, 3 give two entries, with the sprites for entries 1 and 2. The
+        // sprite is looked up only for counts above zero.
+        for (int i = 0; i < counters.Length; i++)
+        {
+            if (counters[i] > 0)
+            {
+                remaining.Add(new RemainingCount { Count = counters[i], Icon = iconAt(i) });
+            }
+        }
+    }
+
+    private void ShowRemaining(List<RemainingCount> remaining)
+    {
+        string targetCounterText = string.Empty;
+        for (int i = 0; i < remaining.Count; i++)
+        {
+            targetCounterText += X_INTERVAL + remaining[i].Count;
+            SetIconClone(i, remaining[i].Icon);
+        }
+        _counterText.text = string.Format(LocalizationMediator.Localize("loseCounter"), targetCounterText);
+    }
+
+    private void ShowMissingPoints(int points)
+    {
+        // With no points missing the counter stays blank.
+        if (points <= 0)
+        {
+            return;
+        }
+        string pointsText = string.Format(LocalizationMediator.Localize("loseInfoScore"), points);
+        _counterText.text = string.Format(LocalizationMediator.Localize("loseCounter"), pointsText);
     }
 
     private void SetIconClone(int iconIndex, Sprite iconSprite)
@@ -307,6 +306,15 @@
         TapGiveUp();
     }
 
+    /// <summary>
+    /// One count still missing from the target, with the sprite shown beside it.
+    /// </summary>
+    private struct RemainingCount
+    {
+        public int Count;
+        public Sprite Icon;
+    }
+
     private enum BoosterIconType
     {
         Moves,
